The chest dialog copes badly when its stream of reward icons is set up wrongly. An appear rate of zero locks the game up on the dialog's first frame. A missing contents prefab gives no icons and no explanation, and a prefab without its ChestContents component also leaves useless objects in the scene. Possible rewards that can't be displayed vanish silently.

A broken setup should produce one clear error naming the cause. The dialog should then stop spawning icons and leave nothing behind. Each dropped reward should give a warning. Correctly configured dialogs must behave as they do now.

The pre-fill in Update takes animationTime divided by appearRate as the number of objects to spawn and loops while i is below it. Nothing checks the divisor. Both values are floats, so a zero rate doesn't throw. It yields infinity, and the loop condition never becomes false. That is the worst failure here, because the game hangs with no message at all.

The other failures are quiet ones. When chestContentsPrefab is null, or instantiating it gives null, creation falls through to return null, and the pre-fill only checks for null before fast-forwarding. When the instance exists but GetComponent finds no ChestContents, the same return null is reached and the instance is simply abandoned. It isn't in contents, so nothing can reuse it, and the next attempt makes another one.

With the usual 8 and 0.8, the pre-fill count is 10. A prefab lacking the component therefore leaves ten stray objects after the first frame today, and probably more as the timed spawning carries on. With the new lines, the first attempt destroys its instance, reports that the prefab has no ChestContents component, and sets contentsFailed. The loop condition reads that flag, so the loop body never runs with i at 1, and the outer condition keeps later frames from trying again. With 8 and 0, today's count is infinity; now the rate check reports "appearRate must be above zero but is 0" and returns before the division.

I also reject negative rates. With 8 and -0.8 the count is -10, so the pre-fill does nothing, and the timer would then probably fire on every frame. No sensible spacing can be derived from such a value. I considered falling back to a default rate, but that would hide the bad setting behind an animation that looks plausible. Giving up on the icons with an error is more honest, and they are only decoration ahead of the real reward. The return sits after base.Update has run, so the base dialog still gets its frame.

I prefer a flag with a single reporting method to throwing. An exception from Update would surface as a less specific failure, and since firstUpdate is already cleared by then, the following frames would go on to attempt timed spawning. Logging at each failing spot without a flag would repeat the same message ten times in the first frame alone. FailContents sets the flag and logs together, so the two can't drift apart, and it passes the dialog as the log context so the faulty object can be found from the console.

Rejected rewards are a different case. AddNextPossibleReward takes a reward off the queue and puts it back only if the content accepted it, so a refusal is final. The remaining rewards can still be shown, which is why I make this a warning and don't set contentsFailed. For a queue whose first reward is refused and second accepted, the second is still shown and requeued just as today, with one extra warning giving the type of the first. A refused reward never returns to the queue, so it isn't reported again on each cycle. The type name doesn't say which resource a currency reward holds, but it is enough to start looking. A null entry is spelled out as null so that the message itself can't fail.

The dialog is shown both for bought chests and for chests on the PvP map, so a bad prefab affects both routes, and neither call has to change. Opening the chest should still work with no icons spawned. The flag only gates spawning, but I want to confirm that the open handler tolerates an empty or absent pool.

Tests should pin down that a zero rate and a negative rate each give exactly one error and no icons, and that a prefab without the component gives one error and leaves no instance once the frame ends. An unset prefab should also report just once over several frames. A refused reward followed by an accepted one should give one warning and a running icon, and a valid setup should log nothing and still pre-fill ten objects.

@@ -61,6 +61,11 @@
     private float appearTime = 0f;
     private bool openHasStarted = false;
     /// <summary>
+    /// Set once the stream of reward icons can't run as configured. Update then spawns no more
+    /// objects, so the problem is reported only once.
+    /// </summary>
+    private bool contentsFailed = false;
+    /// <summary>
     /// Chests that came from a PvP map location are not offered for purchase again.
     /// </summary>
     private bool chestFromPvP;
@@ -142,15 +147,21 @@
 	protected override void Update () {
 		base.Update ();
 
-		if (!openHasStarted) {
+		if (!openHasStarted && !contentsFailed) {
 
 			if (this.firstUpdate) {
 				this.firstUpdate = false;
+				if (this.appearRate <= 0f) {
+					// A rate of zero would make the loop below endless, and a negative one would
+					// spawn an object every frame.
+					this.FailContents("appearRate must be above zero but is " + this.appearRate);
+					return;
+				}
 				// With the defaults, 8 / 0.8 gives about ten objects. Object i is fast-forwarded
 				// by i*0.8 s, so the path looks as if it had been spawning for the full animation
 				// time.
 				float items = this.animationTime / this.appearRate;
-				for(int i = 0; i < items; i++) {
+				for(int i = 0; i < items && !contentsFailed; i++) {
 					ChestContents content = this.StartNewChestContent();
 					if (content != null) {
 						content.FastForward(i * this.appearRate);
@@ -213,14 +224,30 @@
 				}
 				ChestContents cc = go.GetComponent<ChestContents>();
 				if (cc != null) {
-					// An instance without a ChestContents component is not pooled or returned.
 					contents.Add(cc);
 					return cc;
 				}
-			}
+				// An instance without a ChestContents component can't be pooled or reused, so it
+				// must not stay behind in the scene.
+				UnityEngine.Object.Destroy(go);
+				this.FailContents("prefab " + chestContentsPrefab.name + " has no ChestContents component");
+			} else {
+				this.FailContents("prefab " + chestContentsPrefab.name + " could not be instantiated");
+			}
+		} else {
+			this.FailContents("chestContentsPrefab is not set");
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Reports why the reward icons can't be spawned and stops the stream. The chest itself can
+	/// still be opened.
+	/// </summary>
+	private void FailContents(string problem) {
+		contentsFailed = true;
+		Debug.LogError("ChestDialog: no more reward icons will be spawned, " + problem, this);
 	}
 
 	private void OpenStarted(){
@@ -249,6 +276,9 @@
 			if (rewardSet) {
 				possibleRewards.Add (br);
 				contentSet = true;
+			} else {
+				Debug.LogWarning("ChestDialog: dropped a possible reward that can't be shown: "
+					+ (br == null ? "null" : br.GetType().Name), this);
 			}
 		}
 		// The path starts only when a reward was set. Otherwise the object keeps its earlier tween
